In the spa scene the character turns only while the finger is moving. On release she freezes on the spot, so a quick swipe feels dead and a wide turn takes several strokes.

Let a swipe carry on briefly after release, slowing to a gentle stop. Holding still before letting go should leave her where she is. The carry-on turn must give way at once to a new drag, a newly chosen category, a spa item in use, a showing tip or the character facing the camera. Designers should be able to tune it or switch it off in the inspector.

The turning of the character lives entirely in the Updated phase of ProcessDragGesture. When the drag belongs to the character, and she is neither facing the camera nor being treated with a spa item, the transform is rotated by minus the horizontal delta times 0.5. The Ended phase handles only the other kind of drag: it sends the model back and straightens the nozzle. For a character drag it does nothing with the motion that was under way, so the turn stops dead with the last delta.

What is missing is a memory of speed. Each update consumes its delta and forgets it, so at release there is nothing to continue from. I therefore need three things: a running estimate of angular speed while dragging, a decision at release about whether that speed should carry on, and a per-frame step that applies it and lets it fade.

The per-frame step belongs in Update, which already runs every frame and already returns when characterAnimator is null. Placing the step right after that check means it runs only once the character has her animator. It has to come before the isTipShow return, though, because otherwise a tip would merely pause the turn and she would start moving again when the tip closes. I want the tip to end the turn, so the step looks at isTipShow itself.

A tween is the tempting alternative, since a tween to a target angle is a single call. But it would have to be cancelled from several places, and it would write rotation while IsFacingCamera probably means something else is steering the same transform. A plain speed value that the step can check against the current state each frame is easier to interrupt, and zero simply means no turn is going on.

Speed is measured in degrees per second, by dividing the applied angle by Time.deltaTime, so the carry-on does not depend on frame rate. One frame's delta is noisy, so I blend each new sample halfway with the previous estimate. Two cases start afresh instead of blending: a sample that arrives after a pause, and one whose sign is opposite to the estimate. Without the second, a quick flick back could be released with a speed that still leans the wrong way.

Holding still before release needs its own care. I do not know from this code whether the gesture sends updates with a zero delta or sends none while the finger rests, so the rule must work for both. Samples with no horizontal movement are ignored and do not refresh the time of the last movement. At release, if more than spinHoldTime has passed since that time, nothing carries on. The default of 0.1 seconds is short enough to separate a flick from a careful placement.

Take a steady swipe of 10 pixels per update at 60 frames per second. Each update rotates her by -5 degrees, which both the present lines and the new ones do. Today she stops there on release. With the new lines the estimate is -300 degrees per second, so the next frame turns her a further -5 degrees and the motion joins up without a jump. With a damping of 4 she drifts a bit over 70 degrees in about three quarters of a second before coming to rest.

A harder swipe of 20 pixels per update gives -600 degrees per second, which the clamp brings to -360. That bounds the drift to roughly 90 degrees, so one wild flick cannot spin her round and round. At the other end, a crawl of 0.4 pixels per update is only about 12 degrees per second, below the minimum of 15, so the first step ends it without moving her. That minimum also gives the exponential decay a definite end.

The carry-on must never compete with anything else that wants her still. While dragging, the existing condition already blocks rotation when IsFacingCamera or spaDropItemInUse is true. I keep that condition and clear the measured speed in its else branch, so movement from before the block cannot be released afterwards. The per-frame step checks the same two flags, because either may become true after the finger has gone.

A new drag clears everything at the very start of the Started phase, before the test for a UI touch. That way a drag on a tool or on the interface also ends the turn, and the face does not slide away under the tool. The release needs nothing further: a drag that begins on the interface records no samples and leaves isDragCharacter false, so its Ended phase never reaches the step that would carry anything on.

Choosing a category deserves a separate stop. GetCurrentCategory handles that choice, and a button is probably pressed with a tap that never becomes a drag, so the Started phase would not cover it. Once the player has picked the next tool, she should be at rest. Merely resting a finger on the screen without dragging will not catch her; as even the fastest turn fades in about 0.8 seconds, I accept that and leave raw input alone.

The tuning values are public fields with defaults, in the manner of the prefab and object references that this class presumably has set in the inspector. An existing scene has no stored values for them and so takes the initialisers, which means the carry-on is enabled by default. Switching spinInertiaEnabled off makes release behave as it does now. The 0.5 factor becomes a named private field because the rotation and the measurement share the same angle; its value is unchanged.

A paused clock needs one guard. If Time.deltaTime is zero, the division would give an infinite speed, so such a sample is dropped while the rotation from the drag itself still happens. In the per-frame step a zero delta is harmless: the angle is zero and the decay factor is one, so the turn waits for time to move again.

A test should pin down the release outcomes with a fixed frame time: a 10 pixel swipe keeps turning the same way and comes to rest, a 20 pixel swipe starts at the 360 limit, and a release after more than 0.1 seconds without horizontal movement adds no rotation. It should then interrupt a running turn with a new drag, a category choice, spaDropItemInUse, isTipShow and IsFacingCamera in turn, and check that she stays still after each flag clears again. With the option off, release must add nothing at all.

@@ -46,6 +46,18 @@
         private bool isDragCharacter;
         private GameObject dragHitObj;
 
+        //松手后角色的惯性旋转
+        public bool spinInertiaEnabled = true;
+        public float spinMaxSpeed = 360f;//惯性旋转的最大角速度(度/秒)
+        public float spinMinSpeed = 15f;//低于该角速度(度/秒)时停止
+        public float spinDamping = 4f;//角速度每秒的衰减系数
+        public float spinHoldTime = 0.1f;//松手前停顿超过该时间(秒)则不产生惯性
+
+        private float characterRotateRatio = 0.5f;//拖拽像素与旋转角度的比例
+        private float dragSpinSpeed;//拖拽过程中测得的角速度
+        private float dragSpinTime;//最后一次水平拖动的时间
+        private float characterSpinSpeed;//当前惯性角速度, 0表示没有惯性旋转
+
         private int spaStarCount = 5;//生成星星的数量
         private int spaStarScore = 13;
         private  GameSceneId mCurSceneId = GameSceneId.Spa;
@@ -158,6 +170,8 @@
         private void GetCurrentCategory(CocoUICategoryData pCategoryData)
         {
 
+            //选择新的类别时角色应保持静止
+            StopCharacterSpin();
             targetCategoryType = pCategoryData.assetCategoryTypes[0];
         }
        
@@ -213,6 +227,7 @@
         void Update()
         {
             if (characterAnimator == null) { return; }
+            UpdateCharacterSpin();
             if(gameData.isTipShow){return;}
             if (characterAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash == recordAnimIndex)
             {
@@ -305,6 +320,7 @@
             switch (pDragGesture.Phase)
             {
                 case ContinuousGesturePhase.Started:
+				StopCharacterSpin ();
 				isUGUITouched = mainController.IsUGUITouched;
 				if (!isUGUITouched) {
                     dragHitObj = RayCastHitObj(pDragGesture.Position);
@@ -321,7 +337,11 @@
 				if (!isUGUITouched) {
 					if (isDragCharacter) {
 						if (!characterController.IsFacingCamera && !gameData.spaDropItemInUse) {
-							mCharacterTrans.Rotate (0, -pDragGesture.DeltaMove.x * 0.5f, 0f);
+							float rotateAngle = -pDragGesture.DeltaMove.x * characterRotateRatio;
+							mCharacterTrans.Rotate (0, rotateAngle, 0f);
+							RecordDragSpin (rotateAngle);
+						} else {
+							StopCharacterSpin ();
 						}
 					} else {
 						moveModelSignal.Dispatch (dragHitObj, pDragGesture.Position);
@@ -332,6 +352,8 @@
 				if (!isDragCharacter) {
 					moveModelSignal.Dispatch (dragHitObj, Vector3.back);
 					nozzle.transform.localEulerAngles = Vector3.zero;
+				} else {
+					StartCharacterSpin ();
 				}
                     isUGUITouched = false;
                     dragHitObj = null;
@@ -354,6 +376,69 @@
                 return hitInfo.transform.gameObject;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 记录拖拽时角色的角速度
+        /// </summary>
+        /// <param name="pAngle">本次拖拽旋转的角度</param>
+        void RecordDragSpin(float pAngle)
+        {
+            //没有水平移动时不刷新时间, 这样停顿后松手不会产生惯性
+            if (Time.deltaTime <= 0f || Mathf.Approximately(pAngle, 0f)) { return; }
+
+            float speed = pAngle / Time.deltaTime;
+            bool isPaused = Time.time - dragSpinTime > spinHoldTime;
+            bool isReversed = speed * dragSpinSpeed < 0f;
+            if (isPaused || isReversed)
+            {
+                dragSpinSpeed = speed;
+            }
+            else
+            {
+                dragSpinSpeed = Mathf.Lerp(dragSpinSpeed, speed, 0.5f);
+            }
+            dragSpinTime = Time.time;
+        }
+
+        /// <summary>
+        /// 松手后开始惯性旋转
+        /// </summary>
+        void StartCharacterSpin()
+        {
+            if (!spinInertiaEnabled || Time.time - dragSpinTime > spinHoldTime)
+            {
+                StopCharacterSpin();
+                return;
+            }
+            characterSpinSpeed = Mathf.Clamp(dragSpinSpeed, -spinMaxSpeed, spinMaxSpeed);
+        }
+
+        /// <summary>
+        /// 停止惯性旋转并清除拖拽记录
+        /// </summary>
+        void StopCharacterSpin()
+        {
+            characterSpinSpeed = 0f;
+            dragSpinSpeed = 0f;
+            dragSpinTime = 0f;
+        }
+
+        /// <summary>
+        /// 每帧更新惯性旋转, 逐渐减速直到停止
+        /// </summary>
+        void UpdateCharacterSpin()
+        {
+            if (characterSpinSpeed == 0f) { return; }
+
+            bool isBlocked = characterController.IsFacingCamera || gameData.spaDropItemInUse || gameData.isTipShow;
+            if (isBlocked || Mathf.Abs(characterSpinSpeed) < spinMinSpeed)
+            {
+                StopCharacterSpin();
+                return;
+            }
+            mCharacterTrans.Rotate(0f, characterSpinSpeed * Time.deltaTime, 0f);
+            characterSpinSpeed *= Mathf.Exp(-spinDamping * Time.deltaTime);
         }
 
         private void OnApplicationFocus(bool focus)
